The noads test only wakes the three ad components and shows one interstitial. It never runs the longer sequences that the other ad tests cover: loading the Game and Loading scenes, calling Update on Music after a load, waking a second Music and destroying its bottom banner. A regression that printed an ad on one of those later steps while noads is set would go unnoticed. I want a test that runs those same sequences with noads on and requires that nothing at all is printed. The steps should be shared, not copied, so the two sets of tests cannot drift apart.

Today TopBanner, MusicAndBottomBanner and Interstitial each build their own sequence inline. TopBanner wakes two banners and loads "Game". MusicAndBottomBanner wakes two Music objects and sends Update. It then loads "Loading", sends Update again, wakes a new Music and calls bannerdestroyy. Interstitial wakes an Admob and calls ShowInterstitial. NoadsStopsEveryAd sets noads to 1, wakes one of each component, shows one interstitial and asserts that the captured output is the empty string.

That last assertion is strict, but it covers very little ground. No scene is loaded in it, Update is never sent, no second Music is created and bannerdestroyy is never called. The positive tests show that these steps print lines such as "(Bottom) shown", "HomeScreen" and "(Bottom) destroyed". Take a change that makes Music show its bottom banner again on the Update after the load into "Loading" without checking noads. MusicAndBottomBanner would see its counts shift, because it runs with noads at 0. NoadsStopsEveryAd would still see "" and pass, because it never reaches that Update.

I could copy the sequences into the noads test. That duplicates a dozen lines, and the copy would quietly fall behind if someone later adds a step to a positive test. I would rather lift each sequence into a small helper and run it from both places. The positive tests then assert on the results exactly as before, and the noads test runs the same helpers and asserts that nothing was printed. A step added to a helper is covered both ways at once.

The top banner sequence fits a helper that returns the first banner and the copy. TopBanner keeps its check that first is not null, copy is null and "(Top) shown" was seen once. The interstitial sequence needs no return value. The Music sequence is awkward because MusicAndBottomBanner makes one assertion in the middle: after the first Update and before the load, first must be alive and copy gone. I keep that check by giving the helper a callback that runs at exactly that point with the first Music and its copy. The helper then returns the first Music and the new one, so the test can still assert that first is null, that Music.music is next's object, and that each of the three counts is 2. No check is dropped or loosened. The comment about surviving the load stays in TopBanner while the Game load moves into the helper, and it stays true there.

The noads test passes a callback that does nothing. It runs the interstitial sequence, then the top banner sequence with its "Game" load, then the Music sequence with its "Loading" load, and asserts that ads.ToString() is "". The order matters a little. Admob is used before any scene load, as it is in Interstitial. The Music objects are made after "Game" has loaded, so the later "Loading" load behaves as in MusicAndBottomBanner. The top banner singleton probably persists across that second load, which is harmless because it printed nothing when woken with noads on.

I leave NoadsStopsEveryAd itself untouched. It checks a different setup, all three components woken together in one call, and that is worth keeping as it is. The constructor already resets noads to 0 and clears both singletons, so the new test starts from the same clean state as the others and only needs to set noads to 1 itself.

For the lambda in MusicAndBottomBanner I pick parameter names that differ from the deconstructed locals, so nothing shadows first or next. In the noads test, discards for both parameters keep the empty callback readable.

As an example, with noads at 0 the Music sequence ends with "(Bottom) shown", "HomeScreen" and "(Bottom) destroyed" each seen twice, and the existing test still pins that. With noads at 1, the new test expects the output after all three sequences to be exactly "". So a line printed by the Update after "Loading", by the second Music's Wake or by bannerdestroyy now fails a test, where today it would not.

@@ -37,40 +37,68 @@
 	/// </summary>
 	int Seen(string text) => ads.ToString().Split(text).Length - 1;
 
-	[Fact]
-	public void TopBanner()
+	/// <summary>
+	/// Wakes two top banners and loads the Game scene, returning the first banner and its copy.
+	/// </summary>
+	(BannerToppp first, BannerToppp copy) TopFlow()
 	{
 		BannerToppp first = Make<BannerToppp>(), copy = Make<BannerToppp>();
 		Wake(first, copy);
+		SceneManager.LoadScene("Game");
+		return (first, copy);
+	}
+
+	[Fact]
+	public void TopBanner()
+	{
+		var (first, copy) = TopFlow();
 		// The first banner compares unequal to null only if it survived the load that destroys
 		// every object not kept.
-		SceneManager.LoadScene("Game");
 		Assert.True(first != null && copy == null && Seen("(Top) shown") == 1);
 	}
 
-	[Fact]
-	public void MusicAndBottomBanner()
+	/// <summary>
+	/// Wakes two Music objects and updates the first, loads the Loading scene and updates it again,
+	/// then wakes a new Music and destroys its bottom banner. The check runs after the first
+	/// update, before the load, with the first Music and its copy.
+	/// </summary>
+	(Music first, Music next) MusicFlow(Action<Music, Music> beforeLoad)
 	{
 		Music first = Make<Music>(), copy = Make<Music>();
 		Wake(first, copy);
 		first.gameObject.SendMessage("Update");
-		Assert.True(first != null && copy == null);
+		beforeLoad(first, copy);
 		SceneManager.LoadScene("Loading");
 		first.gameObject.SendMessage("Update");
 		Music next = Make<Music>();
 		Wake(next);
 		next.bannerdestroyy();
+		return (first, next);
+	}
+
+	[Fact]
+	public void MusicAndBottomBanner()
+	{
+		var (first, next) = MusicFlow((kept, copy) => Assert.True(kept != null && copy == null));
 		Assert.True(first == null && Music.music == next.gameObject);
 		// Each count is 2, one from the first Music and one from next.
 		Assert.Equal((2, 2, 2), (Seen("(Bottom) shown"), Seen("HomeScreen"), Seen("(Bottom) destroyed")));
 	}
 
-	[Fact]
-	public void Interstitial()
+	/// <summary>
+	/// Wakes an Admob and shows one interstitial.
+	/// </summary>
+	void InterstitialFlow()
 	{
 		Admob admob = Make<Admob>();
 		Wake(admob);
 		admob.ShowInterstitial();
+	}
+
+	[Fact]
+	public void Interstitial()
+	{
+		InterstitialFlow();
 		Assert.Equal((2, 1, 1), (Seen("loaded"), Seen("shown"), Seen("destroyed")));
 	}
 
@@ -82,6 +110,18 @@
 		Wake(Make<BannerToppp>(), Make<Music>(), admob);
 		admob.ShowInterstitial();
 		// An empty string means nothing was printed at all, including the Chartboost cache line.
+		Assert.Equal("", ads.ToString());
+	}
+
+	[Fact]
+	public void NoadsSilencesEveryFlow()
+	{
+		PlayerPrefs.SetInt("noads", 1);
+		// The same steps the ad tests above take, including both scene loads, the updates, the
+		// second Music and the banner destroy call, must print nothing while noads is set.
+		InterstitialFlow();
+		TopFlow();
+		MusicFlow((_, _) => { });
 		Assert.Equal("", ads.ToString());
 	}
 
